Let an installation supply the starting window layout. At present the window location, size and state are read only from what the user has stored, so on a first run they come back as an empty point, an empty size and Normal, and whoever deploys the client cannot choose anything better. The FixedName section should accept optional DefaultWindowLocation, DefaultWindowSize and DefaultWindowState entries, written in the same form as the user's own values. Each applies only while the user has no value for that setting. Stored user values must still win, and installations without these entries must behave as they do now.

The three window getters each read one entry from the user's section and interpret it directly. When that entry is absent, the location and size getters have no text to split, so they end in the failure path their comments describe and return Point.Empty or Size.Empty. The state getter falls to Normal in the same situation. That is safe, but it means a fresh profile has no useful layout at all, and the installation has no say in it.

The FixedName section is the natural home for such a value. It already carries installation-level entries, and one of them, DefaultSideAd, follows the same naming idea: a default chosen by whoever sets up the client. I therefore add three entry names beside it, DefaultWindowLocation, DefaultWindowSize and DefaultWindowState. They take the same text as the user entries, so there is no second format to document and the existing parsing handles both sources unchanged.

One alternative is to copy the installation values into the user's section when the manager is constructed, next to where that section is created if missing. I reject that because it would turn a default into something stored: once the user configuration is saved, a later change to the installation entry would no longer reach that user, even if they had never moved the window. Resolving the default at read time keeps the two apart, and the getters go on reading without writing anything.

The condition for falling back is a null or empty user entry. A missing entry probably reads as null, but testing for empty as well covers both forms. I deliberately do not fall back on malformed text. If the stored size is "800x600", there is no comma, the parse fails and the result is Size.Empty, both now and afterwards. Treating damaged text as absent would need a second parse attempt in every getter, and the need here is only the case where nothing has been stored.

Take a user with no stored size on an installation whose DefaultWindowSize is "1024,768". The present lines give Size.Empty. With the fallback, the text becomes "1024,768", the comma is found at index 4, and the getter returns width 1024 and height 768. If the same user later has "800,600" stored, that text is not empty, the default is never consulted, and the result is 800 by 600 exactly as today. For the state, a stored "Minimized" beats a DefaultWindowState of "Maximized", while a missing state with that same default now gives Maximized instead of Normal.

When neither section has a value, the getters must land where they do now. For location and size, the text stays null or empty after the fallback, so splitting it still fails and the empty structure is returned. For the state, the comparison on a null value still throws and yields Normal, and an empty text matches neither name. Each setting is resolved separately, so a stored location can be combined with a default size. I read the state once into a local, since both comparisons should work on the same resolved text.

ClientConfiguration assigns the window state, location and size and then calls Save, so the user's own values take over once it has done that. Translate reads the same three properties and needs no new call, though it should be checked that it has no special handling of an empty size that assumes a first run. The constructor comment saying window state comes only from user settings would become untrue, so it has to be reworded; the user section itself is still obtained and created in the same way.

Tests should pin down, for each of the three properties, that the default is used when the user entry is missing or empty, that a stored value wins over it, and that the old results remain when both are missing. One more case should show that a malformed stored size still gives Size.Empty even when a valid default exists, because that boundary is a choice a later reader might otherwise take for an oversight.

@@ -50,6 +50,14 @@
 		private	static readonly	string	EntryNameNetBusiness	= "NetBusiness";
 		private	static readonly	string	EntryNameOnlineHelp	= "OnlineHelp";
 
+		/// <summary>
+		/// Optional FixedName entries that give the window layout while the user has none stored.
+		/// They use the same text form as the matching UISetting entries.
+		/// </summary>
+		private	static readonly	string	EntryNameDefaultWindowLocation	= "DefaultWindowLocation";
+		private	static readonly	string	EntryNameDefaultWindowSize	= "DefaultWindowSize";
+		private	static readonly	string	EntryNameDefaultWindowState	= "DefaultWindowState";
+
 		#endregion
 
 		#region Members
@@ -96,8 +104,9 @@
                 _sectionFixedName = userSettings.AddSection(SectionNameFixedName);
             }
 
-			// Window and toolbar state come only from user settings, and the section is created if
-			// missing so the setters always have a target.
+			// The UISetting section comes only from user settings, and it is created if missing so
+			// the setters always have a target. Where it holds no window location, size or state,
+			// the getters look for a default in the FixedName section.
 			_section	= _userSettings[SectionName];
 			if(_section == null)
 			{
@@ -203,6 +212,13 @@
 					// yields Point.Empty.
 					string	location	= _section[EntryNameWindowLocation];
 
+					// Only a missing or empty entry is replaced by the installation default; a
+					// malformed one still fails below.
+					if(string.IsNullOrEmpty(location))
+					{
+						location	= _sectionFixedName[EntryNameDefaultWindowLocation];
+					}
+
 					int	commaIndex	= location.IndexOf(",");
 					int	x	= int.Parse(location.Substring(0, commaIndex));
 					int	y	= int.Parse(location.Substring(commaIndex + 1));
@@ -240,6 +256,11 @@
 					// any failure gives Size.Empty.
 					string	size	= _section[EntryNameWindowSize];
 
+					if(string.IsNullOrEmpty(size))
+					{
+						size	= _sectionFixedName[EntryNameDefaultWindowSize];
+					}
+
 					int	commaIndex	= size.IndexOf(",");
 					int	width	= int.Parse(size.Substring(0, commaIndex));
 					int	height	= int.Parse(size.Substring(commaIndex + 1));
@@ -274,11 +295,19 @@
 				{
 					// Compared case-insensitively with the names FormWindowState.ToString writes;
 					// "Normal", any other text and any failure all give Normal.
-					if(_section[EntryNameWindowState].Equals("Maximized", StringComparison.OrdinalIgnoreCase))
+					// The installation default stands in for a missing or empty user entry.
+					string	state	= _section[EntryNameWindowState];
+
+					if(string.IsNullOrEmpty(state))
+					{
+						state	= _sectionFixedName[EntryNameDefaultWindowState];
+					}
+
+					if(state.Equals("Maximized", StringComparison.OrdinalIgnoreCase))
 					{
 						return	FormWindowState.Maximized;
 					}
-					else if(_section[EntryNameWindowState].Equals("Minimized", StringComparison.OrdinalIgnoreCase))
+					else if(state.Equals("Minimized", StringComparison.OrdinalIgnoreCase))
 					{
 						return	FormWindowState.Minimized;
 					}
